A thread that waits on a TimedLock can only stop waiting by getting the lock or running out its timeout. Callers that wait with no limit, as those taking AnalyzeSolveLock do, are stuck until the holder lets go, even when the work they wanted the lock for has been abandoned. Let a caller supply a CancellationToken when taking the lock, so that cancelling it ends the wait promptly with OperationCanceledException, under either timeout strategy and with or without a limit. An already cancelled token must not take the lock. Existing calls keep their timeouts and exceptions.

The present wait has two ways out. On the throw path, LockInfinite makes one Monitor.TryEnter call with the full ms, and -1 there means waiting without limit. On the LogAndRetry path it calls Monitor.TryEnter with chunkMs, again and again. In both cases the thread sits inside Monitor, and nothing a caller passes in can tell it that the lock is no longer wanted.

That matters because of how the lock is used. Several callers take AnalyzeSolveLock with -1 or with no timeout argument at all, and -1 is the default. If a solve holds that lock for a long time, a second thread that wanted it for an operation the user has since dropped stays blocked. A shorter timeout is no real answer, since it would also fail the waits that are still wanted.

Monitor has no TryEnter overload that accepts a token, so something has to stand between the token and the wait. I see two candidates: interrupt the blocked thread from a token callback, or cut the wait into short slices and look at the token between them. Thread.Interrupt is hazardous, because an interrupt that arrives just after the lock is taken stays pending and surfaces at some later unrelated blocking call. Slicing is duller and safe, and the LogAndRetry loop already waits in chunks.

I could lean on the LogAndRetry chunks themselves and check the token once per chunk. That ties how quickly a cancellation is noticed to chunkMs, which a caller picks for logging and may set to minutes; one existing call passes 600000 in that position. It would also do nothing for the throw path, which is the default. So the slicing belongs in a helper below both strategies, TryEnterOrCancel, which replaces the direct TryEnter call in each.

For the entry point I prefer a separate method, LockOrCancel, to another parameter or overload of LockInfinite. A trailing optional parameter would change the signature that already built assemblies bind to, and it would sit behind the caller-info parameters. An overload with the token in second place could make a bare default literal in that position ambiguous between int and CancellationToken. A new name leaves every current call resolving exactly as it does now.

Both public methods then hand over to a private Acquire, which keeps the existing body. LockInfinite passes CancellationToken.None. The caller-info attributes have to be on LockOrCancel itself and the values passed along explicitly, because a LockSource is meant to be stamped with the caller's member, file and line, and attributes resolved inside a wrapper would name the wrapper. The comment on LockSource mentions only LockInfinite, so it needs to cover both.

For calls without a usable token the wait must stay as it is. CancellationToken.None reports CanBeCanceled as false, and in that case TryEnterOrCancel goes straight to one Monitor.TryEnter with the value it was given. LockInfinite with -1 on a held lock therefore still makes a single unlimited wait. The one trace of the new layer is that the stack text logged on a timeout can show an extra frame for Acquire.

With a cancellable token I take slices of 100 ms. Take ms of 250 on a lock that stays held and a token that is never cancelled. Today that is a single TryEnter of 250 that returns false and leads to LockTimeoutException. With slicing it becomes roughly 100, 100 and then the 50 or so that remain, after which the helper returns false and the same error path runs. The remainder comes from a Stopwatch and not from counting slices, so late wake-ups do not stretch the total.

Now take -1 with a token cancelled 3 seconds into the wait. A LockInfinite call with -1 has no way to hear of it and goes on blocking until the holder releases. LockOrCancel finishes the slice it is in, sees the request and throws OperationCanceledException carrying that token, normally within about 100 ms. Under LogAndRetry, -1 is turned into int.MaxValue before the loop, which is nearly 25 days, so there too cancellation is what makes giving up practical.

The critical region needs care. Acquire calls Thread.BeginCriticalRegion on entry, and a failed attempt has to end it because no TimedLock reaches the caller to be disposed. A cancelled wait is one more failed attempt. I put the check, the EndCriticalRegion call and the throw together in ThrowIfCancelled, so neither strategy can forget the pairing, and the timeout path keeps its own EndCriticalRegion call since the helper merely returns false there.

The token is checked before the first attempt, so an already cancelled token throws even when the lock is free. That avoids starting work that nobody wants. In the other direction, if a slice succeeds in taking the lock at the moment the token is cancelled, the helper returns true and the caller owns the lock; checking again after success would mean releasing it on an extra path for no gain. If the last slice fails and the token has been cancelled by then, cancellation wins over the timeout.

Waits of 100 ms or less skip the slicing and go to Monitor in one call after the initial check. They end within one slice anyway, so a cancellation during such a wait may surface as a timeout and no later than it would have. The same branch passes an invalid value such as -5 on to Monitor.TryEnter, which rejects it as it does today, where a loop computing remainders would treat it as an expired wait. Timeout.Infinite is excluded from that branch because it is negative but legitimate.

There is a cost. A sliced waiter leaves and rejoins the monitor's queue about ten times a second, so under heavy contention it may lose its place to threads that wait in one piece. Only callers who ask for cancellation pay that, and the locks in question are probably held for long stretches by few threads. I keep the interval as a private constant, as I see no caller that would need to tune it.

Tests should hold the lock on one thread and wait on another. I would pin down that cancelling an unlimited wait throws OperationCanceledException under both strategies, that a cancelled token throws on a free object and leaves it unlocked, and that 250 ms with an idle token still gives LockTimeoutException and does so no sooner than the limit. One more should lock a LockSource through LockOrCancel and check that MemberName is the test method, and another that a lock released mid-wait is acquired and can be disposed.

@@ -3,9 +3,11 @@
  * releases it, for use in a using block. Acquiring begins a thread critical region that Dispose or
  * a failed attempt ends, so each path out pairs BeginCriticalRegion with EndCriticalRegion. A
  * timeout either throws LockTimeoutException at once or, with LogAndRetry, first waits in logged
- * chunks.
+ * chunks. LockOrCancel also takes a CancellationToken and gives up with OperationCanceledException
+ * once that token is cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Ixvoto.Utilities.Logging;
@@ -31,8 +33,9 @@
 
         #region locksource decorations
         /// <summary>
-        /// When a LockSource is the object being locked, LockInfinite stamps it with the caller's
-        /// member, file and line; when reached through Lock, those values name Lock itself.
+        /// When a LockSource is the object being locked, LockInfinite and LockOrCancel stamp it with
+        /// the caller's member, file and line; when reached through Lock, those values name Lock
+        /// itself.
         /// </summary>
         public class LockSource
         {
@@ -61,6 +64,26 @@
 
         public static TimedLock LockInfinite(object o, int ms = -1, OnTimeoutStrategy onTimeoutStrategy = OnTimeoutStrategy.ThrowLockTimeoutException, int chunkMs = TaskHelper.DefaultChunkTimeoutMs, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
+            return Acquire(o, ms, onTimeoutStrategy, chunkMs, CancellationToken.None, memberName, filePath, lineNumber);
+        }
+
+        /// <summary>
+        /// Takes the lock as LockInfinite does, but stops waiting when the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A token that is already cancelled throws even if the lock is free. A cancellation that
+        /// arrives just as the lock is taken is ignored, and the caller then owns the lock.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lock was taken.
+        /// </exception>
+        public static TimedLock LockOrCancel(object o, CancellationToken cancellationToken, int ms = -1, OnTimeoutStrategy onTimeoutStrategy = OnTimeoutStrategy.ThrowLockTimeoutException, int chunkMs = TaskHelper.DefaultChunkTimeoutMs, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            return Acquire(o, ms, onTimeoutStrategy, chunkMs, cancellationToken, memberName, filePath, lineNumber);
+        }
+
+        private static TimedLock Acquire(object o, int ms, OnTimeoutStrategy onTimeoutStrategy, int chunkMs, CancellationToken cancellationToken, string memberName, string filePath, int lineNumber)
+        {
             Thread.BeginCriticalRegion();
             var result = new TimedLock(o);
 
@@ -73,8 +96,8 @@
 
             if (onTimeoutStrategy == OnTimeoutStrategy.ThrowLockTimeoutException)
             {
-                // A single TryEnter covers the whole timeout; -1 waits without limit.
-                if (!Monitor.TryEnter(o, ms))
+                // A single call covers the whole timeout; -1 waits without limit.
+                if (!TryEnterOrCancel(o, ms, cancellationToken))
                 {
                     //End the critical region begun on entry, since Dispose will not run.
                     Thread.EndCriticalRegion();
@@ -92,7 +115,7 @@
             }
 
             int iterations = 0;
-            // The same chunked wait as WaitMaxInternal in TaskHelper, retrying TryEnter once per
+            // The same chunked wait as WaitMaxInternal in TaskHelper, calling TryEnterOrCancel once per
             // chunk and logging from the second chunk on; it still throws once the total is spent.
             ms = ms == -1
                      ? int.MaxValue
@@ -110,7 +133,7 @@
                     didLog = true;
                 }
 
-                if (Monitor.TryEnter(o, chunkMs))
+                if (TryEnterOrCancel(o, chunkMs, cancellationToken))
                 {
                     break;
                 }
@@ -134,6 +157,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Longest time a cancellable wait stays inside Monitor before it looks at its token again.
+        /// </summary>
+        private const int CancellationPollMs = 100;
+
+        /// <summary>
+        /// Monitor.TryEnter with a token. Returns false on timeout; on cancellation it ends the
+        /// critical region and throws.
+        /// </summary>
+        private static bool TryEnterOrCancel(object o, int ms, CancellationToken cancellationToken)
+        {
+            ThrowIfCancelled(cancellationToken);
+
+            // Nothing to poll for, or a wait no longer than one slice. Invalid negative values also
+            // go this way, so that Monitor rejects them.
+            if (!cancellationToken.CanBeCanceled || (ms != Timeout.Infinite && ms <= CancellationPollMs))
+            {
+                return Monitor.TryEnter(o, ms);
+            }
+
+            // Monitor cannot be woken by a token, so wait in slices and check between them.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var sliceMs = CancellationPollMs;
+                if (ms != Timeout.Infinite)
+                {
+                    var remainingMs = ms - waited.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return false;
+                    }
+
+                    sliceMs = (int)Math.Min(sliceMs, remainingMs);
+                }
+
+                if (Monitor.TryEnter(o, sliceMs))
+                {
+                    return true;
+                }
+
+                ThrowIfCancelled(cancellationToken);
+            }
+        }
+
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                //End the critical region begun in Acquire, since Dispose will not run.
+                Thread.EndCriticalRegion();
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         private TimedLock(object o)
